When the card count is over the limit, the message box offers to open the upgrade screen, open the card store or pay to extend storage. It has no way to decline: a player who only wants to stay on the current screen is stuck with it, and the Android back key does nothing to it.

Let the player leave the box without choosing, by the back key (Escape on a keyboard). The opening screen should stay as it is, be able to react to the dismissal, and be able to turn the key off where a choice is required.

The box is built around three choices, and each has its own button transform: upgradeBtnTf, sellBtnTf and extendBtnTf. The public callbacks are backAction and hidePrePaneAction, and neither stands for "the player changed their mind". Show, Hide and Destroy exist for use from outside, but nothing here ties them to a plain dismissal. The box also reads no key input of its own, so the back key has no effect on it.

That matters because of how the box is opened. The activity, adventure, arena and prayer screens all create it, set backAction to null, assign hidePrePaneAction and call Show. From any of them, a player over the limit is pushed towards leaving the screen or paying. Staying put is a sensible fourth answer, and the box should accept it without each screen writing its own key handling.

I want the dismissal to be a public Close method, with a small Update that calls it on KeyCode.Escape. Unity reports the Android back key under that same code, so one check covers both the device and a keyboard. A visible close button is the other obvious route, but it needs a new transform wired up in the prefab, and the box would depend on that asset changing in step. Close is public, so such a button can call it later.

Closing has to go through Destroy rather than Hide. Hide plays the closing animation and starts DelayHide, which fits a box that may come back. Destroy calls ResetEvent first, so the pay handler that was installed before this box is put back, and the object is then removed half a second later. A dismissed box is finished with, and leaving it hidden with its own pay handler in place would be wrong.

I do not want to reuse either existing callback. hidePrePaneAction hides the screen underneath, as its name says and as the adventure screen's use of it shows, which is the opposite of staying there. The comment on backAction reserves it for the character screen, so firing it on dismissal would give it a second meaning its owner has not agreed to. A separate closeAction, null by default, keeps the cases apart. Existing openers need no change: the box closes and their screen stays.

The delicate part is the half second in which the object is still active after Hide or Destroy has started. Update keeps running in that time, so a key press could start a second teardown, or destroy a box that was only hidden and may be shown again. I need a flag, mIsOpen, that Show sets to true and that Hide and Destroy set to false at their very start. Close returns at once when it is false. The flag starts as false, so calling Close before the first Show does nothing either.

The reverse order matters as well: the player presses back and then taps a choice while the box is still fading. That tap would probably start another teardown and switch screens after the player has declined. Since Close always ends in destruction, it can set the click handlers of all three buttons to null before calling Destroy. They need no rebinding, because this instance never returns. I set them in Close only, so the path taken by an ordinary button press is left alone.

Some openers may not be able to continue until one of the choices is made. For those I add closeByBackKey, which defaults to true so that current screens gain the key without being touched. Setting it to false only silences the key in Update; a direct call to Close still works, because then the opener itself has decided. One thing still has to be checked: whether other code also listens for Escape, for instance to offer quitting the game. Input.GetKeyDown is not consumed by the first reader, so both would react to the same press.

Take a box that has just been shown from the adventure screen, with closeAction left null. Pressing Escape today changes nothing, and the box stays up. With the new lines mIsOpen is true, so Close clears the three click handlers, Destroy restores the pay handler and plays the closing animation, and the null closeAction is skipped. If instead Escape comes 0.2 seconds after Hide, mIsOpen is already false, so Close returns and the hide runs on undisturbed.

A test should pin down that Escape on an open box puts the earlier pay handler back and calls closeAction exactly once, even if the key is pressed again within the half second. It should also cover Escape after Hide, which must leave the box intact, and a later Show, which must make the key work again. With closeByBackKey set to false, the key must do nothing while Close still dismisses. Finally, hidePrePaneAction and backAction must not run on a dismissal.

@@ -3,7 +3,8 @@
  * store, or pay to extend storage. While enabled, the box installs its own handler for the pay
  * result in UIEventManager and keeps the handler that was there before, which Destroy puts back.
  * Show and Hide play the GokitAniCtrl animation and toggle the object, and Destroy also removes
- * the object half a second later.
+ * the object half a second later. The player can also leave without choosing: Close, or the back
+ * key (Escape) when closeByBackKey is set, destroys the box and then calls closeAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 
     public System.Action backAction; // 角色界面回退（专用）
     public System.Action hidePrePaneAction;
+    public System.Action closeAction; // 玩家不作选择直接关闭时的回调（可为空）
+
+    /// <summary>
+    /// Set this to false when the opening screen cannot go on until one of the choices is made.
+    /// It only affects the key; Close still works when called directly.
+    /// </summary>
+    public bool closeByBackKey = true;
+
+    /// <summary>
+    /// True from Show until Hide or Destroy begins. The object itself stays active for another half
+    /// second while the closing animation plays, so its active state cannot be used for this.
+    /// </summary>
+    private bool mIsOpen = false;
 
     /// <summary>
     ///  创建提示框实例
@@ -137,10 +151,42 @@
         };
     }
 
+    /// <summary>
+    /// Unity reports the Android back key as KeyCode.Escape.
+    /// </summary>
+    private void Update()
+    {
+        if (closeByBackKey && Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
+    /// <summary>
+    /// 不作选择直接关闭，停留在当前界面
+    /// </summary>
+    public void Close()
+    {
+        // A box that is already closing, or only hidden for a while, must not be destroyed here.
+        if (!mIsOpen)
+            return;
+
+        // The buttons stay on screen during the closing animation; a late press must not switch
+        // screens after the player has declined.
+        UIEventListener.Get(upgradeBtnTf.gameObject).onClick = null;
+        UIEventListener.Get(sellBtnTf.gameObject).onClick = null;
+        UIEventListener.Get(extendBtnTf.gameObject).onClick = null;
+
+        Destroy();
+
+        if (closeAction != null)
+            closeAction();
+    }
+
     // 隐藏并释放Ui元素 供外界直接使用
 
     public void Show()
     {
+        mIsOpen = true;
+
         NGUITools.SetActive(gameObject, true);
         // Go1 starts shrunk to near zero; DelayHide restores its scale.
         go1Tf.localScale = UIInfo.closeToZero;
@@ -152,6 +198,8 @@
     }
     public void Hide()
     {
+        mIsOpen = false;
+
         gameObject.GetComponent<GokitAniCtrl>().Play(true);
         UICoroutineManager.Instance().StartCoroutine(DelayHide(0.5f));
     }
@@ -166,6 +214,8 @@
 
     public void Destroy()
     {
+        mIsOpen = false;
+
         // The handler is restored before the 0.5 second close, so later pay results reach the
         // earlier handler.
         ResetEvent();
